When writing a report fails with an exception, the panel stays stuck on the "saving" message and the user is never told that anything went wrong. A print that breaks this way should end like any other failed one: the waiting message goes away and the usual save error is shown. Successful prints and failures that are already reported should behave as they do today.

GeneratePdf puts up the waiting message with SetWaiting, calls PdfPrint and then calls ResetWaiting. That sequence only holds if PdfPrint returns. If it throws, control leaves the method before ResetWaiting, so the message naming the file stays up. The checks on the sign of result are skipped too, so no dialog opens. The method runs on its own task and the caller has already returned, so the exception has nobody to reach. From the user's side the save looks endless.

Two inputs show the difference. If PdfPrint returns 1, the present lines clear the message and take the result > 0 branch, and the new lines do the same. If PdfPrint throws an IOException, for example because the disk fills up midway, the present lines never assign result and never clear the message. With the new lines result becomes -1, the message is cleared and the negative case brings up the error dialog. A returned 0 still shows neither dialog, as the comment there already says.

I want the exception to join the existing failure path rather than get one of its own. The code already treats a negative number as "failed, show the error", so mapping a throw to -1 needs no second dialog call and no new text. A finally block alone would clear the message but leave the user without an answer. Wrapping the whole task body where it is started would be too far out, because it would also cover choosing the file and the dialogs themselves, and a problem there is not a failed save. I catch Exception rather than a list of types because PdfPrint probably goes through both file access and a PDF library, and any type I leave out would bring the stuck message back.

The order matters. ResetWaiting sits in the finally block, so it runs after either outcome and still before any result dialog opens, which is what the present comment promises. SetWaiting stays ahead of the try, since failing to show the message is not a print failure. The cause of the exception is not shown to the user; it is lost today as well, and adding raw exception text to a localized dialog is a separate decision. I also leave the target file alone after a throw. It may be incomplete, but the user may have picked an existing file, and deleting it here would be a surprise. The header comment says the outcome comes from the sign of the result alone, so it needs to mention the exception case.

A test should pin down three things with a print step that throws: the waiting state is reset exactly once, the reset comes before the error dialog, and the success dialog does not appear. Positive, zero and negative return values deserve a check beside it, so that the existing outcomes stay fixed. PdfManager is probably created directly inside this method, so such a test may need a way to substitute it first; until then, a manual run against a target that becomes unwritable during printing covers the main case.

@@ -4,7 +4,8 @@
  * starts GeneratePdf on a new task, so the caller returns before the report is written.
  * GeneratePdf picks the target file on the UI thread and, while that file is locked, asks whether
  * to try again. It then shows a waiting state around PdfManager.PdfPrint and reports success or
- * failure from the sign of its result.
+ * failure from the sign of its result. An exception from PdfPrint is reported as a failure too,
+ * and the waiting state is cleared in every case.
  */
 #nullable disable
 using System;
@@ -127,15 +128,27 @@
                 // ...".
                 _vm.SetWaiting(FENTATIA.Localization.Keys.FileMonitor.Saving.Localize() + " " +pdfFi.FullName + " ...");
 
-                int result = pdfmanager.PdfPrint(reportType, pdfFi);
-
-                // Runs right after PdfPrint returns, so the waiting state is cleared before any
-                // result dialog opens.
-                _vm.ResetWaiting();
+                int result;
+                try
+                {
+                    result = pdfmanager.PdfPrint(reportType, pdfFi);
+                }
+                catch (Exception)
+                {
+                    // Nothing observes the task this runs on, so an exception leaving the method
+                    // would be lost. It counts as a failed print instead.
+                    result = -1;
+                }
+                finally
+                {
+                    // Runs whether PdfPrint returns or throws, so the waiting state is always
+                    // cleared, and before any result dialog opens.
+                    _vm.ResetWaiting();
+                }
                 pdfmanager = null;
 
-                // A positive result shows the success dialog and a negative one the error dialog;
-                // zero shows neither.
+                // A positive result shows the success dialog and a negative one, which includes a
+                // print that threw, the error dialog; zero shows neither.
                 if (result > 0)
                 {
                     WS.Dialog.ShowDialogInfo(FENTATIA.Localization.Keys.PdfReport.FileSavedOk.Localize(), DialogChoices.Yes);
